When the object dialog edits a copy, a user who has changed several properties and wants the starting values back can only cancel and open the dialog again. Add a button that puts the starting values back while the dialog stays open; OK then returns the restored object.

Offer it only where the dialog really works on a separate copy, and never when the object is edited in place. The property grid should always support it. Editor pages should not show it unless they opt in by overriding a `SupportsReset` property, so existing pages look and behave as today.

When it loads, the dialog picks its working object once: `MakeEditCopy(m_ObjectIn)` if `m_bEditCopy` is set, otherwise `m_ObjectIn` itself. That object also becomes `m_ObjectOut`. From then on every change goes into the one working object, and the button row holds only OK and Cancel. The starting state is still there in `m_ObjectIn`, but nothing in the dialog ever goes back to it.

The missing piece is therefore small: a third button that makes the copy again and hands it to whatever is showing it. I reuse `MakeEditCopy` rather than recording old values property by property. It is how the first copy is made, so a restored object is built the same way as the one the dialog opened with, and nested changes need no undo list. `m_ObjectOut` has to move to the new copy in the same step. Otherwise the grid would show the restored object while the caller received the abandoned one.

Take an object whose width is 10, opened with `NObjectForm(true)`, where the user sets the width to 25. Today the working copy holds 25 and the only way back to 10 is to leave the dialog. With the button, a click builds a new copy from `m_ObjectIn`, the grid shows 10, and `m_ObjectOut` is that same new copy, so pressing OK straight away gives the caller 10. If the user then types 12, the change lands in the new copy and OK gives 12.

With `NObjectForm(false)` the working object and `m_ObjectIn` are the same reference, so the width of 10 is already overwritten by 25 and there is nothing to restore from. I test for that with `ReferenceEquals` instead of looking at `m_bEditCopy`, because the flag only says that a copy was asked for. `MakeEditCopy` probably hands back the object itself for types it has no way to copy, and a button that silently does nothing would be worse than none. The same comparison covers a null object, provided the copy of null is null.

Editor pages need more care. A page gets its object through `SetObject`, and so far the dialog has no reason to call that a second time. `NImageAndStandardFramePropertiesUC`, for one, overrides both `SetObject` and `OnLoad`, so it may well fill its controls while loading and would not notice a later object. Hence a virtual `SupportsReset` on `NUserControlBase` that is false by default: existing pages compile unchanged and never show the button, and a page that can refresh itself in `SetObject` turns it on. Building a fresh page on each click is the other route, but a page passed in through `SetUserControl` comes as an instance, and the dialog has no recipe for making another.

The button's visibility is settled in `OnLoad`, after the page has been looked up, since only then is it known whether a grid or a page will be shown. I keep the button enabled all the time instead of waiting for the grid's change event. An editor that alters a collection in place may not raise that event, and restoring an untouched object is harmless. The button sits at the left of the row, away from OK and Cancel, and is added last, so those two stay on top and come first in the tab order if the window is made very narrow. It has no `DialogResult`, so clicking it does not close the dialog.

One limit remains. If a type's own `Clone` is shallow, its nested objects are shared with `m_ObjectIn`, and changes inside them survive the restore. They already survive Cancel for the same reason, so that belongs to those types rather than to this dialog.

Tests should pin down that after a restore `m_ObjectOut` is neither the earlier copy nor `m_ObjectIn`, carries the starting values, and is the object the grid has selected. They should also check that the button is hidden for in-place editing and for a page that leaves `SupportsReset` alone, and that a page returning true receives the new copy through `SetObject`.

@@ -23,6 +23,15 @@
 			m_Object = obj;
 		}
 
+		/// <summary>
+		/// True when SetObject may be called again while the page is shown and the page then
+		/// displays the new object. NObjectForm offers its Reset button only to such pages.
+		/// </summary>
+		public virtual bool SupportsReset
+		{
+			get { return false; }
+		}
+
 		public virtual object GetObject()
 		{
 			return m_Object;
@@ -40,7 +49,9 @@
 	/// <summary>
 	/// Modal editor dialog for any object: a property grid (or a user control page) with OK and
 	/// Cancel. The object given in m_ObjectIn is edited as a copy when the form was created with
-	/// bEditCopy; on OK the edited object is in m_ObjectOut.
+	/// bEditCopy; on OK the edited object is in m_ObjectOut. While a separate copy is edited, a
+	/// Reset button starts over with a fresh copy of m_ObjectIn; a user control page gets that
+	/// button only when its SupportsReset is true.
 	/// </summary>
 	public class NObjectForm : Form
 	{
@@ -53,6 +64,7 @@
 		Panel m_ContentPanel;
 		Button m_OkButton;
 		Button m_CancelButton;
+		Button m_ResetButton;
 
 		public NObjectForm(bool bEditCopy)
 		{
@@ -87,6 +99,14 @@
 
 			buttonPanel.Controls.Add(m_OkButton);
 			buttonPanel.Controls.Add(m_CancelButton);
+
+			// added last, so OK and Cancel stay on top when the form gets very narrow
+			m_ResetButton = new Button();
+			m_ResetButton.Text = "Reset";
+			m_ResetButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			m_ResetButton.Location = new Point(10, 6);
+			m_ResetButton.Click += new EventHandler(OnResetClick);
+			buttonPanel.Controls.Add(m_ResetButton);
 
 			Controls.Add(m_ContentPanel);
 			Controls.Add(buttonPanel);
@@ -122,6 +142,18 @@
 			return copy;
 		}
 
+		/// <summary>Drops the changes made so far and goes on with a fresh copy of m_ObjectIn.</summary>
+		void OnResetClick(object sender, EventArgs e)
+		{
+			object edited = MakeEditCopy(m_ObjectIn);
+			m_ObjectOut = edited;
+
+			if (m_UserControl != null)
+				m_UserControl.SetObject(edited);
+			else
+				m_PropertyGrid.SelectedObject = edited;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			object edited = m_bEditCopy ? MakeEditCopy(m_ObjectIn) : m_ObjectIn;
@@ -129,6 +161,10 @@
 
 			if (m_UserControl == null && edited is INUserControlSupport)
 				m_UserControl = ((INUserControlSupport)edited).GetUserControl();
+
+			// an object edited in place has no starting state to go back to
+			m_ResetButton.Visible = !object.ReferenceEquals(edited, m_ObjectIn)
+				&& (m_UserControl == null || m_UserControl.SupportsReset);
 
 			m_ContentPanel.Controls.Clear();
 			if (m_UserControl != null)
